When a refresh fails on a patron screen that already has data, the old figures stay up and the error shows as a strip. Once the user closes that strip, nothing tells them the balances and cheques they see are from an earlier read, and no screen can say when its figures were read at all. People make payment decisions from these screens. Each one should be able to state when its data was last read successfully, and should keep marking that data as out of date, with the reason, until a later refresh succeeds. Loading and error displays must otherwise behave as today.

The load cycle has one place to remember that something went wrong, and that is `Hata`. When a load that has not been superseded throws, the catch block turns the exception into a sentence and assigns it to `Hata`. When the user dismisses it, `HatayiKapat` sets `Hata` to null. From then on the base class holds no trace of the failed refresh.

That is harmless while there is no data, because then the error screen is all there is to see. It matters when data is present. `IcerikGorunur` is simply `VeriVar`, so the old figures stay visible whether the last refresh worked or not. After the strip is closed, a screen that has just failed to refresh looks exactly like one that has just succeeded.

The second gap is that nothing records a time. The success path checks for cancellation and raises the flags, but it does not note when the data arrived. Even if I kept the failure, the screen could only say that the figures are old, not how old. For accounting figures the time is the useful part, so the two facts belong together.

I could leave `Hata` set and make the strip impossible to close. That would change what closing does today and keep a loud warning in the user's way. It would also mix two things, because `Hata` is the sentence being shown at the moment, while an out-of-date screen is a property of the data. So I keep `Hata` as it is and hold the age of the data separately.

I put that state in a small immutable record, `PatronOkumaDurumu`, rather than in two loose fields on the base. It has three cases: nothing read yet, read at a given moment, and read at a given moment with a failed refresh since. The transitions are pure, so they can be tested without a view model. The base then holds a single reference, and the time and the reason cannot drift apart.

Take a screen whose load starts at 09:10 on 12.03.2025 and succeeds, followed by a refresh at 11:45 that fails with some message. Today the content stays, the strip shows that message, and once it is closed `Hata` is null and the screen shows the 09:10 figures with no remark. With the new lines, `OkumaNotu` reads "Son okuma: 12.03.2025 09:10" after the first load. After the failure it reads "Tazelenemedi; ekrandaki kayıtlar 12.03.2025 09:10 okumasından." It still reads that after the strip is closed, `VeriBayat` stays true, and `BayatNedeni` still gives the message.

If a third attempt at 12:00 fails too, the time must stay 09:10 and only the reason should follow the latest failure. `TazelemeDustu` does this because it copies the record and replaces only `TazelemeHatasi`. If the third attempt succeeds, `Okundu` builds a fresh value with the new time and no reason, which clears the mark.

A first load that fails is a different case. There is no earlier read, so nothing can be out of date, and `TazelemeDustu` returns the same value when `SonOkuma` is null. The error screen remains the only message, as now. Likewise, a load that ends normally but leaves `VeriVar` false resets the state to `Bos`, so no time is shown for an empty screen. The public properties also check `VeriVar`, which covers a screen that drops its data before a load that then fails.

For the moment itself I take the clock when the load starts, not when it ends. The server reads its records somewhere between the two, so the start is the cautious choice: the figures may be slightly newer than the note says. There is one exception. `YukleAsync` takes a `yenile` argument that defaults to false, and it is passed on to the screen's own fetch, so a plain load is probably allowed to be answered from a cache. The base cannot tell when that happens. I therefore add a virtual `VerininOkunmaAni` that returns null by default, so a screen that knows the real age of its data can supply it.

The note shows a full date and time, not something like "five minutes ago". A relative text would go wrong on its own unless a timer kept raising it, and showing only the hour would mislead on a screen left open overnight. I format with the invariant culture so the separators do not depend on the machine, and convert to local time first because a screen may hand over a moment in UTC.

Order matters in `YukleAsync`. On success I store the read state before the existing `DurumuYansit()` call, so that call publishes it along with the other flags. On failure I store it before assigning `Hata`, so anyone reacting to the error already sees the right age. Both writes sit behind the existing `IsCancellationRequested` checks, so a superseded load can neither stamp a time nor mark the data as old. The new property names also go into `YansitilanAlanlar`, otherwise bindings would never hear about them.

`BayatNotuGorunur` is for the quieter mark that takes over from the strip. It is true only when the data is out of date, no load is running and no error is being shown, so the two never appear together. `VeriBayat` itself stays true during a refresh, since starting a refresh does not make the old figures any newer. `Hata` also has a public way in, and a sentence assigned to it from outside the load cycle leaves the read state alone, which is right because that is not a failed refresh.

Existing screens only need to keep overriding `VeriyiCekAsync` and `AlanlariYansit` as they do; the new hook is optional and no signature changes. They will receive five more change notifications each time the state is raised. The notes appear only once the pages bind them, which is separate work. One thing still has to be checked: the pano screen handles a closed module with its own catch filter. If its fetch then returns normally while keeping old data, that old data would be stamped as freshly read.

A test should pin the sequence on a small subclass: success, failure, `HatayiKapat`, then success again, checking `VeriBayat`, `BayatNedeni` and `OkumaNotu` at each step. It should also cover a first load that fails, two failures in a row keeping the first time, a successful load without data, and a superseded load that throws after a newer one has finished. The record can be tested directly for its texts, using a moment built with the local offset so the result does not depend on the time zone.

@@ -3,9 +3,12 @@
  * the HTTP status from ApiHata.KodZinciri, tries a screen-specific sentence, and otherwise falls
  * back to ApiHata.Mesaj. PatronEkranTabani runs the load cycle: YukleAsync cancels any earlier
  * load, calls the subclass's VeriyiCekAsync, and lets only the newest load write Hata and
- * Yukleniyor. Every change re-raises the derived visibility flags. PatronFirmaBellegi is a static,
- * process-wide list of firms that any screen can read or replace.
+ * Yukleniyor. Every change re-raises the derived visibility flags. PatronOkumaDurumu remembers when
+ * the data on screen was last read and why a later refresh failed; the base keeps one per screen,
+ * and closing the error strip does not clear it. PatronFirmaBellegi is a static, process-wide list
+ * of firms that any screen can read or replace.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI;
@@ -56,8 +59,64 @@
 }
 
 /// <summary>
-/// Patron modüllerinin ortak yaşam döngüsü. Yükleniyor, hata, tazeleme ve içerik
-/// durumlarını bir kez tutar; XAML bunları bağlar.
+/// Ekrandaki verinin ne zaman okunduğu ve o okumadan sonraki tazelemenin neden
+/// başarısız olduğu. Değişmez; her geçiş yeni bir değer döner.
+/// </summary>
+public sealed record PatronOkumaDurumu
+{
+    private PatronOkumaDurumu()
+    {
+    }
+
+    /// <summary>
+    /// Nothing has been read yet, so nothing on screen can be out of date.
+    /// </summary>
+    public static PatronOkumaDurumu Bos { get; } = new();
+
+    /// <summary>Son başarılı okumanın anı; hiç okuma yoksa null.</summary>
+    public DateTimeOffset? SonOkuma { get; private init; }
+
+    /// <summary>Son okumadan sonra başarısız olan en yeni tazelemenin hata metni.</summary>
+    public string? TazelemeHatasi { get; private init; }
+
+    public bool Bayat => TazelemeHatasi is not null;
+
+    /// <summary>
+    /// A successful read starts a fresh state, which also drops the reason of earlier failures.
+    /// </summary>
+    public static PatronOkumaDurumu Okundu(DateTimeOffset an) => new() { SonOkuma = an };
+
+    /// <summary>
+    /// Keeps the time of the last good read and records only the newest reason. Without an earlier
+    /// read there is no old data to mark, so the state stays as it is.
+    /// </summary>
+    public PatronOkumaDurumu TazelemeDustu(string neden) =>
+        SonOkuma is null ? this : this with { TazelemeHatasi = neden };
+
+    /// <summary>
+    /// Ekranda gösterilecek satır. The date is always written out, so the text stays true on a
+    /// screen that is left open overnight.
+    /// </summary>
+    public string? Metin
+    {
+        get
+        {
+            if (SonOkuma is not { } an)
+            {
+                return null;
+            }
+
+            var zaman = an.ToLocalTime().ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+            return Bayat
+                ? $"Tazelenemedi; ekrandaki kayıtlar {zaman} okumasından."
+                : $"Son okuma: {zaman}";
+        }
+    }
+}
+
+/// <summary>
+/// Patron modüllerinin ortak yaşam döngüsü. Yükleniyor, hata, tazeleme, içerik ve
+/// okuma zamanı durumlarını bir kez tutar; XAML bunları bağlar.
 /// </summary>
 public abstract class PatronEkranTabani : ObservableObject, IDisposable
 {
@@ -72,6 +131,10 @@
     /// </summary>
     private bool _yukleniyor = true;
     private string? _hata;
+    /// <summary>
+    /// Kept apart from _hata: the error text can be closed by the user, the age of the data cannot.
+    /// </summary>
+    private PatronOkumaDurumu _okuma = PatronOkumaDurumu.Bos;
 
     /// <summary>Alt sınıf "veri geldi mi" sorusunu kendi alanıyla cevaplar.</summary>
     public abstract bool VeriVar { get; }
@@ -113,16 +176,39 @@
     public bool HataSeridiGorunur => HataVar && VeriVar;
     /// <summary>
     /// With no data, a running load shows the loading screen. When the load ends with an error, the
-    /// error screen replaces it; with data present, the same error appears only as a strip.
+    /// error screen replaces it; with data present, the same error appears as a strip, and
+    /// BayatNedeni keeps it after the strip is closed.
     /// </summary>
     public bool YuklemeEkraniGorunur => Yukleniyor && !VeriVar;
     public bool HataEkraniGorunur => !Yukleniyor && HataVar && !VeriVar;
     public bool IcerikGorunur => VeriVar;
+
+    /// <summary>
+    /// Ekrandaki verinin, sonraki tazeleme başarısız olduğu için eski kalıp kalmadığı. Stays true
+    /// while a new refresh is running; only a successful load clears it.
+    /// </summary>
+    public bool VeriBayat => VeriVar && _okuma.Bayat;
+
+    /// <summary>
+    /// The quiet mark that takes over once the error strip is closed; the two never show together.
+    /// </summary>
+    public bool BayatNotuGorunur => VeriBayat && !Yukleniyor && !HataVar;
+
+    /// <summary>Verinin neden tazelenemediği; veri güncelse null.</summary>
+    public string? BayatNedeni => VeriBayat ? _okuma.TazelemeHatasi : null;
+
+    /// <summary>Verinin ne zaman okunduğunu söyleyen satır; veri yoksa null.</summary>
+    public string? OkumaNotu => VeriVar ? _okuma.Metin : null;
+    public bool OkumaNotuGorunur => OkumaNotu is not null;
+
     public bool YenileEtkin => !Yukleniyor;
 
     /// <summary>Yükleme ekranındaki satır — hangi ekran dönüyor olursa olsun aynı cümle.</summary>
     public string YuklemeNotu => "Muhasebe ve ticari kayıtlar okunuyor…";
 
+    /// <summary>
+    /// Closes the error text only. If a refresh failed, the data stays marked through VeriBayat.
+    /// </summary>
     public void HatayiKapat() => Hata = null;
 
     public async Task YukleAsync(bool yenile = false)
@@ -136,6 +222,10 @@
         var iptal = new CancellationTokenSource();
         _iptal = iptal;
 
+        // Taken before the request, so the figures may be newer than the note says, but a fresh
+        // answer is never older than it.
+        var basladi = DateTimeOffset.Now;
+
         Yukleniyor = true;
         Hata = null;
 
@@ -149,6 +239,12 @@
                 return;
             }
 
+            // Stored before the flags are raised, so the same round publishes the new read time.
+            // A load that ends without data leaves nothing to date.
+            _okuma = VeriVar
+                ? PatronOkumaDurumu.Okundu(VerininOkunmaAni ?? basladi)
+                : PatronOkumaDurumu.Bos;
+
             // VeriVar may have changed while Yukleniyor is still true, so the flags are raised
             // now.
             DurumuYansit();
@@ -162,7 +258,11 @@
             // Errors from a cancelled load are dropped; the newer load sets its own state.
             if (!iptal.IsCancellationRequested)
             {
-                Hata = PatronHata.Mesaj(ex);
+                var mesaj = PatronHata.Mesaj(ex);
+                // The read state goes first, so whoever reacts to Hata already sees the data
+                // marked as out of date.
+                _okuma = _okuma.TazelemeDustu(mesaj);
+                Hata = mesaj;
             }
         }
         finally
@@ -176,6 +276,13 @@
 
     /// <summary>Veri geldikten sonra türeyen görünüm alanlarını yeniler.</summary>
     protected virtual void AlanlariYansit() { }
+
+    /// <summary>
+    /// Alt sınıf verinin gerçek okunma anını biliyorsa (örneğin yanıt önbellekten geldiyse)
+    /// burada verir. Null means the start of the load is used. Read once, right after a
+    /// successful VeriyiCekAsync.
+    /// </summary>
+    protected virtual DateTimeOffset? VerininOkunmaAni => null;
 
     /// <summary>
     /// AlanlariYansit runs first, so subclass fields are up to date before the flags that depend on
@@ -203,6 +310,11 @@
         nameof(HataEkraniGorunur),
         nameof(IcerikGorunur),
         nameof(YenileEtkin),
+        nameof(VeriBayat),
+        nameof(BayatNotuGorunur),
+        nameof(BayatNedeni),
+        nameof(OkumaNotu),
+        nameof(OkumaNotuGorunur),
     ];
 
     /// <summary>
